The unhandled-exception reporting in the application class mixes three concerns in one place: it hands the whole event-args object to the queued dispatcher call, builds the error text, and then calls the browser. Because of this, the text that reaches the page can only be checked by running the HTML bridge, and the queued call keeps the event args alive when it only needs the exception. The reporting path should be split so the script text can be produced and checked on its own. What reaches the browser and when it is sent must not change.

When the debugger is not attached, `Application_UnhandledException` marks the event handled. It then queues `ReportErrorToDOM(e)` on `Deployment.Current.Dispatcher`. Inside a try block, `ReportErrorToDOM` reads `e.ExceptionObject`, joins `Message` and `StackTrace`, swaps double quotes for single quotes, turns `Environment.NewLine` into a literal `\n`, and passes a `throw new Error(...)` statement to `HtmlPage.Window.Eval`. An empty catch swallows every failure along the way.

The awkward part is that one method does two unrelated things. Turning an exception into a line of script is plain string work with no dependencies. Calling `Eval` needs a live HTML bridge. Because both sit in the same method, and that method takes `ApplicationUnhandledExceptionEventArgs`, the only way to exercise the formatting is to raise a real unhandled exception in a hosted plugin. The method's parameter type also says it needs the event args, but it only ever reads `ExceptionObject`. The anonymous delegate captures `e` itself, so the queued work holds the whole event-args object when one exception reference would do.

My plan has three parts. I read `e.ExceptionObject` into a local inside the handler and queue a call that passes only that exception. `ReportErrorToDOM` then takes an `Exception` and does just one job: call `Eval` on the script, still inside the same try and empty catch. Building the script moves into a small static method. The quote and newline replacement moves into a second static helper that prepares text for a double-quoted JavaScript literal. The comment explaining the replacement moves with that helper, and its wording changes from "the message is spliced" to "the text is spliced", because the helper no longer knows it is handling an exception message.

I thought about keeping the event args and only pulling the string work out. That would leave the misleading parameter type in place and keep the event args captured. Another option was to make one helper do both the concatenation and the escaping. Keeping the literal escaping separate from the fixed `throw new Error(...)` wrapper makes each piece easy to name and test. It also means the escaping can be reused if another message ever needs to go into a script literal. Both helpers are static because neither touches instance state.

Behaviour must stay exactly the same. The prefix text, the order of `Message` then `StackTrace`, and the two `Replace` calls in their current order are all kept character for character. The script is still built inside the try block, because `ReportErrorToDOM` calls the builder as the argument to `Eval`. Any exception thrown while formatting is therefore still swallowed by the empty catch. A null `StackTrace` still joins as an empty string, just as it did before. Reading `ExceptionObject` early, in the handler, instead of later on the dispatcher, gives the same object, because nothing in between replaces it.

Here is a concrete case. Take an exception whose `Message` is `Bad "value"` and whose `StackTrace` is `at A` followed by `Environment.NewLine` and then `at B`. Today the text passed to `Eval` is `throw new Error("Unhandled Error in Silverlight Application Bad 'value'at A\nat B");`. The `\n` there is the two characters backslash and n. The new builder returns exactly the same string. Now take a message `x` with a null stack trace. Both versions produce `throw new Error("Unhandled Error in Silverlight Application x");`.

Nothing outside these methods depends on the old signature. `ReportErrorToDOM` is private, and the host creates the application only with `new App()`, so the constructor and the event wiring stay as they are. The empty exit handler is untouched, and so is the debugger check that decides whether to report at all.

A test should pin down the exact script string for the two examples above. It should also cover a message that contains a lone `\r` or `\n` that is not a full `Environment.NewLine`; that character is passed through unchanged, just as it is today. This documents the current escaping without changing it. Because the builder is a pure static function, those checks can run without a browser host or a dispatcher.

@@ -42,26 +42,36 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // Reporting is queued on the dispatcher so the browser call runs after this
-                // handler has returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // handler has returned. Only the exception is captured for the queued call.
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and line breaks are replaced because the message is spliced into a
-                // double-quoted JavaScript string literal below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace(Environment.NewLine, @"\n");
-
-                // Any failure here, such as the HTML bridge being unavailable, is swallowed by the
-                // empty catch so reporting can never raise a second error.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                // Any failure here, including while the script is built or when the HTML bridge is
+                // unavailable, is swallowed by the empty catch so reporting can never raise a second error.
+                System.Windows.Browser.HtmlPage.Window.Eval(BuildErrorScript(exception));
             }
             catch (Exception)
             {
             }
         }
+
+        private static string BuildErrorScript(Exception exception)
+        {
+            string errorMsg = ToScriptLiteralText(exception.Message + exception.StackTrace);
+            return "throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");";
+        }
+
+        private static string ToScriptLiteralText(string text)
+        {
+            // Double quotes and line breaks are replaced because the text is spliced into a
+            // double-quoted JavaScript string literal.
+            return text.Replace('"', '\'').Replace(Environment.NewLine, @"\n");
+        }
     }
 }
